The zigzag tutorial page runs a fixed loop with all of its numbers built in. The drop delay, the height at which the finger appears, how close the finger must get, the score shown, where the zigzag restarts and where the finger rests are all literals inside the methods. Anyone building the tutorial pages can set the objects, but cannot retune this page without touching its code. These values should be settable per page, and the current behaviour should remain the default so existing pages look exactly the same.

The component runs a small scripted cycle. `Start` hides both objects and schedules `zigActive` after a delay of 1 s, which makes the zigzag non-kinematic so it falls. `Update` waits until the zigzag's local y is below -95, then shows the finger and points `fingerMove` at the zigzag. When both axis distances are under 5 it spawns the wreck and a score label reading "200", moves the zigzag back to (0, 240, -0.5) and schedules `fingerEndWay`. That in turn schedules `end`, which parks the finger at (-150, -200, -3) and invokes `Start` again after 1 s.

Every one of these numbers is a tuning value for the presentation, yet each sits as a literal inside a method body. The page is built from code that assigns `finger`, `fingerMove`, `zigzag` and `destoyZig` on a fresh instance, and it parks the finger at (-150, -200, -3). That is the same rest position `end` hard-codes, so the two have to be kept in step by hand. Retiming the drop or changing the score means editing this class.

I want to expose the values as public fields, initialised to today's literals: `dropDelay`, `restartDelay`, `fingerTriggerY`, `catchRadius`, `scoreValue`, `zigzagStartPosition` and `fingerRestPosition`. Public fields match how the page is already configured, since its setup code simply assigns public members. Unity also serialises public fields, so they can be tweaked in the inspector too. The initialisers keep existing pages identical, because a page that never assigns them gets 1, 1, -95, 5, 200, (0, 240, -0.5) and (-150, -200, -3). I leave the finger's exit target (200, -250) and the 1 s and 0.2 s hand-off delays as they are. They belong to the finger's exit animation rather than to the drop-and-catch rules, and I'd rather not widen the surface beyond what a page author is likely to tune.

`Start` should also place the zigzag at `zigzagStartPosition` before scheduling the drop. Today the first drop begins wherever the page placed the zigzag, while later drops begin at the reset position in `Update`. If an author changes the start position, the first drop would then differ from the rest. The page places the zigzag at (0, 240, -0.5), which equals the default, so with defaults this assignment changes nothing. After `end` the zigzag is already at that position, so doing it again in `Start` is harmless.

The score label text becomes `scoreValue.ToString()`. For an int this gives "200" for the default with no grouping or decimals, so the label is unchanged. Both catch checks keep their strict less-than, now against `catchRadius`, and the trigger keeps its strict less-than against `fingerTriggerY`.

Here are two examples. With defaults, a zigzag at (3, -100) and a finger at (0, -98) give dx 3 and dy 2, both under 5, so it is caught under both versions. A zigzag at exactly y = -95 does not trigger either way, because -95 < -95 is false. With `catchRadius` set to 8, a zigzag at (7, -100) and a finger at (0, -100) are caught under the new lines. Today 7 < 5 fails and the finger keeps chasing.

One edge case needs a comment rather than code. The once-per-drop guarantee relies on the reset position lying above the trigger height. If an author set `zigzagStartPosition.y` below `fingerTriggerY`, the branch would fire again on the next frame while the zigzag is inactive. I'll state that requirement in the comment beside the reset, and I'll rewrite the header comment and the other comments that quote -95, 5 units, 200, 240 and "1 s" so they name the fields and give the defaults.

A test should pin down that an unconfigured page still triggers below -95, catches within 5 and shows "200". It should also check that setting `catchRadius` and `scoreValue` on the instance changes the catch distance and the label. Existing tests read `zigzag` and `finger` from the spawned page, and those members keep their names and types.

@@ -1,7 +1,8 @@
 /*
- * Loops a zigzag tutorial: 1 s after Start the zigzag is made non-kinematic and shown so it falls.
- * Below y = -95 a finger chases it, and on contact the zigzag is destroyed for a 200 score label,
- * the finger moves off, and Start runs again.
+ * Loops a zigzag tutorial: dropDelay seconds after Start the zigzag is made non-kinematic and shown
+ * so it falls. Below fingerTriggerY a finger chases it, and within catchRadius the zigzag is
+ * destroyed for a scoreValue label, the finger moves off, and Start runs again restartDelay
+ * seconds later. The defaults are 1 s, y = -95, 5 units, 200 and 1 s.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public GameObject zigzag;
     public GameObject destoyZig;
 
+    // Tuning for the demo loop; the defaults reproduce the standard timing and layout.
+    public float dropDelay = 1f;
+    public float restartDelay = 1f;
+    public float fingerTriggerY = -95f;
+    public float catchRadius = 5f;
+    public int scoreValue = 200;
+    public Vector3 zigzagStartPosition = new Vector3(0f, 240f, -0.5f);
+    public Vector3 fingerRestPosition = new Vector3(-150f, -200f, -3f);
+
     private void Awake()
     {
         base.audio.ignoreListenerVolume = true;
@@ -22,7 +32,8 @@
     {
         this.finger.active = false;
         this.zigzag.active = false;
-        base.Invoke("zigActive", 1f);
+        this.zigzag.transform.localPosition = this.zigzagStartPosition;
+        base.Invoke("zigActive", this.dropDelay);
     }
 
     private void zigActive()
@@ -40,23 +51,23 @@
     private void end()
     {
         this.finger.active = false;
-        this.finger.transform.localPosition = new Vector3(-150f, -200f, -3f);
-        // Invoking Start restarts the cycle: both objects are hidden and the zigzag returns 1 s
-        // later.
-        base.Invoke("Start", 1f);
+        this.finger.transform.localPosition = this.fingerRestPosition;
+        // Invoking Start restarts the cycle: both objects are hidden and the zigzag returns
+        // dropDelay seconds later.
+        base.Invoke("Start", this.restartDelay);
     }
 
     private void Update()
     {
-        // The finger is shown only once the zigzag is below y = -95, then chases it until both
-        // axes are within 5 units.
-        if (this.zigzag.transform.localPosition.y < -95f)
+        // The finger is shown only once the zigzag is below fingerTriggerY, then chases it until
+        // both axes are within catchRadius.
+        if (this.zigzag.transform.localPosition.y < this.fingerTriggerY)
         {
             this.finger.active = true;
             this.fingerMove.destinationPoint = this.zigzag.transform.localPosition;
-            if (Mathf.Abs(this.zigzag.transform.localPosition.x - this.finger.transform.localPosition.x) < 5f)
+            if (Mathf.Abs(this.zigzag.transform.localPosition.x - this.finger.transform.localPosition.x) < this.catchRadius)
             {
-                if (Mathf.Abs(this.zigzag.transform.localPosition.y - this.finger.transform.localPosition.y) < 5f)
+                if (Mathf.Abs(this.zigzag.transform.localPosition.y - this.finger.transform.localPosition.y) < this.catchRadius)
                 {
                     GameObject expl = UnityEngine.Object.Instantiate(this.destoyZig) as GameObject;
                     expl.transform.parent = this.transform;
@@ -66,10 +77,10 @@
                     expl = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/score_label_tutorial"), base.transform.localPosition, Quaternion.identity) as GameObject;
                     expl.transform.parent = this.transform;
                     expl.transform.localPosition = this.zigzag.transform.localPosition + Vector3.back * 3f;
-                    expl.GetComponent<c_number_label_tutorial>().text = "200";
-                    // Moving the zigzag back to y = 240 makes the y < -95 test false, so this
-                    // branch fires once per drop.
-                    this.zigzag.transform.localPosition = new Vector3(0f, 240f, -0.5f);
+                    expl.GetComponent<c_number_label_tutorial>().text = this.scoreValue.ToString();
+                    // Moving the zigzag back to zigzagStartPosition, which must lie above
+                    // fingerTriggerY, makes the trigger test false, so this branch fires once per drop.
+                    this.zigzag.transform.localPosition = this.zigzagStartPosition;
                     this.zigzag.active = false;
                     c_finger_tap.tap = true;
                     if (c_store.sStore.sound)
